The channel helpers can tell which 80 or 160 MHz block a channel sits in, but there is no answer for 40 MHz, so code that deals with a 40 MHz network has to work out its own channel pair. Please add a GetChannelRangeOf40 that is called the same way as the other two and reports the 5 GHz pair holding the channel, or false with both outs 0 when there is none. The block limits for all three widths should be easy to read and compare side by side. Existing 80 and 160 results must not change.

The two channel methods answer one question at two widths: given a channel number, what are the first and last numbers of the fixed block around it. GetChannelRangeOf80 tests six blocks, from 36 to 48 up to 149 to 161, and GetChannelRangeOf160 tests two, 36 to 64 and 100 to 128. Nothing answers the question for 40 MHz, although in the 5 GHz band those blocks are just as fixed: each is a pair of neighbouring 20 MHz channels.

The gap matters because the width cannot be derived from what is there. A caller holding channel 44 on a 40 MHz network gets 36 to 48 from GetChannelRangeOf80, which is twice as wide as the network really is. To get 44 to 48 it must either keep a pair list of its own or do arithmetic on the channel number, and the arithmetic is awkward because the last group starts at 149 while the others start at 36, 52, 100, 116 and 132.

The present shape of the code discourages adding a third width. Each method declares its own f and t, builds a checker delegate that captures them, zeroes the outs, runs a chain of checker calls joined with ||, and then copies f and t into from and to. The delegate is word for word the same in both. The temporaries exist because a lambda may not capture an out parameter, so the detour comes from the construction and not from the problem.

Adding 40 MHz in the same style would mean a third copy of that delegate and a chain of twelve calls. It would work, but the part that differs between widths is only the numbers, and those would stay buried in three separate conditions. I prefer to state the numbers as data and have one search read them.

So I put three private tables at the top of the class, one per width, each row holding the first and last channel of a block. The 40 MHz table has two pairs per line, so that each line covers the same channels as the matching row of the 80 MHz table: 36 to 40 and 44 to 48 stand on the line that corresponds to 36 to 48. A wrong limit is then visible by comparing two neighbouring tables.

A two-dimensional int array is enough for this. A small block type with named ends would read slightly better inside the search, but it would be used in exactly one loop, and the tables would become wordier for it. The arrays are private, static and readonly, and the search only reads them, so the extension methods still keep no state between calls. The opening comment says that the methods share no state, and I adjust it to mention the read-only tables and the three widths.

The search itself is a private FindChannelRange that takes the channel, a table and the two outs. It walks the rows, compares with both ends inclusive as the checker does, and on a hit assigns from and to straight from the row. When no row matches it sets both to 0 and returns false. Because it is an ordinary method with out parameters, the temporaries and the captured variables go away, and with them the delegate that is built on every call.

I considered one public method taking the width as a number instead of a third named one. That raises a question the current design does not have, namely what to do with a width such as 20 or 100, and it leaves two ways to ask for 80. The graph model already calls GetChannelRangeOf80 and GetChannelRangeOf160 by name with info.Channel, so a third method with the same parameter list is what a caller will expect. Both existing signatures stay exactly as they are.

Take channel 44. Under the present lines GetChannelRangeOf80 finds it in the first block and gives 36 and 48, and GetChannelRangeOf160 gives 36 and 64. Under the new lines both still give those values, since the first row of each table holds the same limits. GetChannelRangeOf40 passes over the pair 36 to 40, matches the next one and gives 44 and 48.

Channel 132 shows where the widths part. The 80 MHz lookup gives 132 and 144 before and after. The 160 MHz lookup returns false with both outs 0 before and after, because neither of its blocks reaches beyond 128. The new 40 MHz lookup gives 132 and 136. I deliberately leave the 160 MHz list at its two blocks, because adding another would change what callers receive today.

Numbers that are not themselves 20 MHz channels need some thought. The present comparison accepts anything within the limits, so 42 counts as inside 36 to 48. I keep that inclusive rule for all widths. For 40 MHz it means 38, the middle of the first pair, gives 36 and 40, while 42 falls between two pairs and returns false. That is right, because no single 40 MHz block contains it. Channel 145 lies between blocks at 40 and 80 MHz alike and returns false in both.

The 2.4 GHz channels are the other boundary. There a 40 MHz network may extend above or below its primary channel, so the channel number alone does not decide the pair and no fixed table can be honest about it. GetChannelRangeOf40 therefore returns false for channel 6, just as the other widths do, and its summary says that the blocks are those of the 5 GHz band. A caller that wants to draw such a network probably needs the secondary channel offset from its scan data.

Row order has no effect on the result, since the blocks within one table do not overlap and at most one row can match. I still keep them ascending for the reader. The summaries of the two older methods speak of the block and of two wider blocks without naming a width. With three methods side by side that becomes vague, so each now states its width, while the examples in them remain true.

A test should walk every channel from 1 to 177 through the 80 and 160 lookups and compare with the limits as they stand now, including the zeroed outs on a miss. For the new lookup it should pin both ends of each of the twelve pairs, the gaps at 42 and 145, and a 2.4 GHz channel. A useful cross-check is that any hit at 40 MHz lies wholly inside the 80 MHz block for the same channel, which would catch a mistyped limit in either table.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that search a WPF visual tree for a descendant of a given type, read a
- * visual's device scale, turn IPv4 text into a number, and map a channel number to the fixed block
- * containing it; the methods share no state.
+ * visual's device scale, turn IPv4 text into a number, and map a channel number to the fixed 40, 80
+ * or 160 MHz block containing it; the channel methods share read-only block tables, and no method
+ * keeps state between calls.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,32 @@
 
 namespace garlatix {
 	public static class ExpandedFunctions {
+		// Channel blocks of the 5 GHz band, one table per width. Each pair is the first and the
+		// last channel of a block, both inclusive; blocks of one table never overlap.
+		// A line of the 40 MHz table covers the same channels as the same line of the 80 MHz one.
+		private static readonly int[,] ChannelBlocksOf40 = {
+			{ 36, 40 }, { 44, 48 },
+			{ 52, 56 }, { 60, 64 },
+			{ 100, 104 }, { 108, 112 },
+			{ 116, 120 }, { 124, 128 },
+			{ 132, 136 }, { 140, 144 },
+			{ 149, 153 }, { 157, 161 },
+		};
+
+		private static readonly int[,] ChannelBlocksOf80 = {
+			{ 36, 48 },
+			{ 52, 64 },
+			{ 100, 112 },
+			{ 116, 128 },
+			{ 132, 144 },
+			{ 149, 161 },
+		};
+
+		private static readonly int[,] ChannelBlocksOf160 = {
+			{ 36, 64 },
+			{ 100, 128 },
+		};
+
 		/// <summary>
 		/// Depth-first: a child that is not a T is searched beneath, while a T whose Name differs
 		/// from a non-empty childName is skipped without searching beneath it. A null or empty
@@ -101,65 +128,56 @@
 		}
 
 		/// <summary>
-		/// Returns the first and last number of the block holding ch, e.g. 52 gives 52 to 64;
+		/// Returns the first and last number of the 40 MHz block of the 5 GHz band holding ch,
+		/// e.g. 44 gives 44 to 48; numbers between blocks, such as 42, and 2.4 GHz channels, whose
+		/// pair is not fixed, return false with both outs 0.
+		/// </summary>
+		public static bool GetChannelRangeOf40(
+			this int ch,
+			out int from,
+			out int to) {
+			return FindChannelRange(ch, ChannelBlocksOf40, out from, out to);
+		}
+
+		/// <summary>
+		/// Returns the first and last number of the 80 MHz block holding ch, e.g. 52 gives 52 to 64;
 		/// numbers between blocks, such as 145, return false with both outs 0.
 		/// </summary>
 		public static bool GetChannelRangeOf80(
 			this int ch,
 			out int from,
 			out int to) {
-			int f = 0;
-			int t = 0;
-			Func<int, int, int, bool> checker = (c, chFrom, chTo) => {
-				if(c >= chFrom && c <= chTo) {
-					f = chFrom;
-					t = chTo;
-					return true;
-				}
-				return false;
-			};
-
-			from = 0;
-			to = 0;
-			if(checker(ch, 36, 48)
-			|| checker(ch, 52, 64)
-			|| checker(ch, 100, 112)
-			|| checker(ch, 116, 128)
-			|| checker(ch, 132, 144)
-			|| checker(ch, 149, 161)) {
-				from = f;
-				to = t;
-				return true;
-			}
-			return false;
+			return FindChannelRange(ch, ChannelBlocksOf80, out from, out to);
 		}
 
 		/// <summary>
-		/// Same search over two wider blocks, e.g. 116 gives 100 to 128, while 132 returns false.
+		/// Same search over the two 160 MHz blocks, e.g. 116 gives 100 to 128, while 132 returns false.
 		/// </summary>
 		public static bool GetChannelRangeOf160(
 			this int ch,
 			out int from,
 			out int to) {
-			int f = 0;
-			int t = 0;
-			Func<int, int, int, bool> checker = (c, chFrom, chTo) => {
-				if(c >= chFrom && c <= chTo) {
-					f = chFrom;
-					t = chTo;
+			return FindChannelRange(ch, ChannelBlocksOf160, out from, out to);
+		}
+
+		/// <summary>
+		/// Looks ch up in one of the block tables; both outs are 0 when no block holds it.
+		/// </summary>
+		private static bool FindChannelRange(
+			int ch,
+			int[,] blocks,
+			out int from,
+			out int to) {
+			for(int i = 0; i < blocks.GetLength(0); i++) {
+				if(ch >= blocks[i, 0] && ch <= blocks[i, 1]) {
+					from = blocks[i, 0];
+					to = blocks[i, 1];
 					return true;
 				}
-				return false;
-			};
+			}
 
 			from = 0;
 			to = 0;
-			if (checker(ch, 36, 64)
-			 || checker(ch, 100, 128)) {
-				from = f;
-				to = t;
-				return true;
-			}
 			return false;
 		}
 	}
